The sync configuration dialog lets its combo box and the configuration being edited drift apart. Opening it loads or creates a configuration twice, saving an existing one lists its name again, and a deleted one stays listed. Worse, after a save is refused because the typed name is taken, Delete can remove the other configuration's file.

The combo box should always reflect the configuration being edited, even when it isn't listed or creating a new one fails. A refused save must leave the configuration's name alone, and Delete must show and remove only the configuration being edited. Error messages stay as they are.

The combo box plays two roles here. It is where the user picks a configuration, and it is also where code shows which configuration is current. Both go through SelectedIndexChanged, and OnSyncConfigCmbBox_SelectionChangeCommitted cannot tell them apart: index 0 creates a configuration and any higher index loads one. So each time code merely wants to show a name, it may also replace the object whose name it is showing.

The Load handler shows this most plainly. With SelectNewOnStartup set, it assigns SelectedIndex = 0, which raises the event and runs CreateNewSyncConfig, and then it calls CreateNewSyncConfig itself. Two configurations are created and the first is thrown away. If creation fails, error 796 can appear twice. On the other branch, UpdateFields looks up the name, sets the index, and the handler loads from disk a configuration that is already in memory.

Saving has a related fault. SaveCurrentConfiguration always calls Items.Add with the saved name, whether or not it is already listed. Take the list New, A, B with A loaded and edited. Saving under the same name passes the clash check, writes the file, and adds A at index 3, so the list reads New, A, B, A until it is next rebuilt. Under the new lines the lookup finds A at index 1, nothing is added, and the list stays New, A, B.

The most serious case is a refused name. The typed text is assigned to _currentSyncConfig.Name before the clash check, and nothing puts the old name back when the check fails. The check reads FullFileName straight after that assignment, so the path almost certainly follows the name. With A current, typing B and saving gives error 799, but the object is now called B. Pressing Delete and answering Yes then takes FullFileName from that object and deletes B's file, although A was the one being edited.

I want a single rule: a change of the combo box made by code displays something and does nothing else. I add a flag that is true while code touches the control, and the handler returns at once when it is set. The flag is set in one small wrapper that restores its previous value in a finally block, so an exception inside cannot leave the dialog deaf to the user's choices, and nesting is harmless.

Unsubscribing from the event around each assignment would also work, but it spreads remove and add pairs over every place that touches the combo box, and one missed pair brings the problem back. Comparing the selected name with the current name inside the handler is weaker still: it would block a deliberate reload of the same entry, and it would not help with index 0.

The display logic moves out of UpdateFields into a method of its own. With nothing current it clears the selection and the text. For a new configuration it puts the name in the editable text and selects it, as now. For a saved one it looks for the entry, and if there is none it shows the name as plain text. Today that last case sets the index to -1 and returns before UpdateSaveDeleteOkButtons, so the box shows no name and the buttons keep whatever state they had. Under the new lines the buttons are always recomputed.

The lookup starts at index 1 on purpose. Entry 0 is the New entry, and a saved configuration whose name happened to equal its text would otherwise be matched to it. The present IndexOf call has that flaw, and the resulting selection would even create a fresh configuration over the loaded one. I compare without regard to case because the clash check compares the typed name with _currentSyncConfigName that way, so saving pumps over Pumps is an overwrite and should not produce a second entry.

Suppressing the event takes one thing away that a save may depend on: selecting the added entry can currently reload the file that was just written. I cannot assume that writing alone clears IsNew and HasUnsavedChanges, so I keep the reload and make it an explicit call through the same loading routine the handler uses. It reports a failure with error 797 and leaves nothing current, exactly as a failed pick does, and the save itself still counts as successful because the file was written.

For the refused name, I split the checks and the write into a method that reports success or failure, and SaveCurrentConfiguration restores _currentSyncConfigName on any failure. That covers the clash, failed validation, a zip that cannot be checked out and an exception during writing. If the write succeeds and only the check-in throws, _currentSyncConfigName already holds the new name, so the restored name still matches the file on disk. The typed text stays in the box so the user can correct it. The main form reads LastEditedSyncConfigurationName from this dialog, so after a cancel it should no longer pick up a name that was refused.

Leaving the typed text in place means the box could say B while A is the configuration that would go. So Delete first shows the current name again and only then asks. If the user answers No, unsaved typing in the box is lost, which I accept in exchange for a question that can't be misread.

Delete also sets _currentSyncConfig to null directly, leaving the Changed handler attached to the dropped object and _currentSyncConfigName stale. Going through SetCurrentSyncConfigInternal with null should take care of both. The entry leaves the list as soon as the file is gone, and also when the directory turns out not to exist, which is already treated as deleted. Dropping a configuration that was never saved touches no entry, since its name could coincide with a listed one. A missing path, a refused checkout and the two reported exceptions still leave the configuration current.

There is one smaller gap in the same family. If the user picks New and creation throws, the box says New while the earlier configuration is still in the editor. The catch block now shows the current configuration again and refreshes the buttons, without handing the object to the editor a second time. One assumption remains to be checked: a loaded configuration's name should match the name it is listed under. If a copied file could carry a different name inside, picking it would now show that inner name instead of loading the other entry.

A test should pin down the refused rename first: with A and B saved and A current, a save as B fails, LastEditedSyncConfigurationName still returns A, and a confirmed delete leaves B's file alone. After that I would check that saving A twice leaves one entry for it, that opening on a new configuration creates exactly one, and that a deleted name is gone from the items at once. The existing call that passes a configuration's FullFileName to SetCurrentSyncConfig on a form that isn't shown must still return true; there the list is empty, so the name simply appears as text.

@@ -2,7 +2,8 @@
  * Dialog for picking, creating, editing, saving and deleting sync configurations. A combo box
  * lists a "New" entry at index 0 followed by the names reported by Manager; choosing an entry
  * creates or loads a configuration through SyncConfigFactory and hands it to the embedded editor
- * control. While a configuration is current, its Changed event keeps the Save, Delete and OK
+ * control. Changes that code makes to the combo box only show the current configuration; they
+ * never create or load one. While a configuration is current, its Changed event keeps the Save, Delete and OK
  * buttons in step. Saving checks the name, name clashes, validation and project zip checkout
  * before writing XML and checking the zip back in.
  */
@@ -33,10 +34,15 @@
 		private SyncConfigurationBase _currentSyncConfig = null;
 		/// <summary>
 		/// Name the current configuration had when it was made current or last saved.
-		/// SaveCurrentConfiguration compares it with the typed name to tell an overwrite from a
-		/// rename.
+		/// TryWriteCurrentConfiguration compares it with the typed name to tell an overwrite from a
+		/// rename, and a failed save puts it back on the configuration.
 		/// </summary>
 		private string _currentSyncConfigName = null;
+		/// <summary>
+		/// True while code changes the combo box, so that the selection handler can tell such a
+		/// change from a choice made by the user. Set only by ChangeComboFromCode.
+		/// </summary>
+		private bool _changingComboFromCode = false;
 		/// <summary>
 		/// Read only in the Load handler; when true the dialog opens on a fresh configuration
 		/// instead of the current one.
@@ -214,20 +220,18 @@
 
 		private void SyncConfigurationForm_Load( object sender, EventArgs e)
 		{
-			// The list must be filled before index 0 can be selected or a name can be looked up.
+			// The list must be filled before a name can be looked up in it.
 			UpdateAvailableSyncConfigs();
 
 			if( this.SelectNewOnStartup ) 
 			{
-				// the "New" entry is always at position 0
-				_syncConfigCmbBox.SelectedIndex = 0;
 				CreateNewSyncConfig();
 			}
 			else
 			{
 				// A configuration set through SetCurrentSyncConfig before the form is shown was
-				// matched against an empty list, so IndexOf gave -1; now that the list is filled,
-				// its entry can be selected.
+				// looked up in an empty list; now that the list is filled, its entry can be
+				// selected.
 				UpdateFields();
 			}
 		}
@@ -235,40 +239,78 @@
 		private void UpdateFields()
 		{
 			_editorBase.SetCurrentConfiguration( _currentSyncConfig );
-
-			if( _currentSyncConfig != null )
-			{
-				// The combo is re-synced when nothing is selected, or when a saved configuration's
-				// name differs from the selected item. Example: the current configuration is "B"
-				// while "A" is selected, so "B" is looked up and selected.
-				if( (_syncConfigCmbBox.SelectedItem == null) ||
-					( !_currentSyncConfig.IsNew && _currentSyncConfig.Name != null && ( ( _syncConfigCmbBox.SelectedItem as string ) != _currentSyncConfig.Name ) ) )
-				{
-					// Find the corresponding item in the combo box and select it...
-					int selected = _syncConfigCmbBox.Properties.Items.IndexOf(_currentSyncConfig.Name);
-
-					// Setting SelectedIndex raises SelectedIndexChanged, which is wired to
-					// OnSyncConfigCmbBox_SelectionChangeCommitted. When the name is not listed,
-					// the method returns here and leaves the buttons unchanged.
-					_syncConfigCmbBox.SelectedIndex = selected;
-					if (selected == -1)
-						return;
-				}
-
-				// A new configuration's name goes into the editable text, fully selected so typing
-				// replaces it.
-				if(_currentSyncConfig.IsNew)
-				{
-					_syncConfigCmbBox.Text = _currentSyncConfig.Name;
+			ShowCurrentSyncConfigInCombo();
+			UpdateSaveDeleteOkButtons();
+		}
+
+		/// <summary>
+		/// Runs a change of the combo box or its list without the selection handler reacting to it.
+		/// The previous flag value is restored even when the change throws, so calls may be nested.
+		/// </summary>
+		private void ChangeComboFromCode( Action change )
+		{
+			bool previous = _changingComboFromCode;
+			_changingComboFromCode = true;
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_changingComboFromCode = previous;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the listed configuration with the given name, or -1. Case is
+		/// ignored, as in the name clash check. The search starts behind the "New" entry, so a
+		/// configuration that happens to have the same name is never mistaken for it.
+		/// </summary>
+		private int FindSyncConfigIndex( string name )
+		{
+			for( int i = 1; i < _syncConfigCmbBox.Properties.Items.Count; i++ )
+			{
+				string listedName = _syncConfigCmbBox.Properties.Items[i] as string;
+
+				if( String.Equals( listedName, name, StringComparison.OrdinalIgnoreCase ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the combo box show the current configuration, replacing any text typed there.
+		/// Nothing is created or loaded.
+		/// </summary>
+		private void ShowCurrentSyncConfigInCombo()
+		{
+			ChangeComboFromCode( () =>
+			{
+				if( _currentSyncConfig == null )
+				{
+					_syncConfigCmbBox.SelectedIndex = -1;
+					// Typed text matches no entry and could outlast the cleared selection.
+					_syncConfigCmbBox.Text = string.Empty;
+				}
+				else if( _currentSyncConfig.IsNew )
+				{
+					// A new configuration's name goes into the editable text, fully selected so
+					// typing replaces it.
+					_syncConfigCmbBox.Text = _currentSyncConfigName;
 					_syncConfigCmbBox.SelectAll();
 				}
-			}
-			else
-			{
-				_syncConfigCmbBox.SelectedIndex = -1;
-			}
-
-			UpdateSaveDeleteOkButtons();
+				else
+				{
+					int listedIndex = FindSyncConfigIndex( _currentSyncConfigName );
+					_syncConfigCmbBox.SelectedIndex = listedIndex;
+
+					// A configuration that is not listed still shows its name.
+					if( listedIndex == -1 )
+						_syncConfigCmbBox.Text = _currentSyncConfigName;
+				}
+			} );
 		}
 
 		/// <summary>
@@ -287,6 +329,11 @@
                 PlantToolsCommon.GenericDialog.ShowError( 796,
                     PlantToolResources.Resources.PlantToolsResources.ErrorText, exc.Message, exc );
                 Log.Error( exc.Message, exc );
+
+				// The user may have picked "New" in the combo box, but the earlier configuration is
+				// still the current one.
+				ShowCurrentSyncConfigInCombo();
+				UpdateSaveDeleteOkButtons();
 			}
 		}
 		
@@ -298,50 +345,60 @@
 		{
 			System.Collections.Specialized.StringCollection availableSyncConfigs = Manager.Instance.GetAvailableSyncConfigs();
 
-			_syncConfigCmbBox.Properties.Items.Clear();
-			_syncConfigCmbBox.Properties.Items.Add( PlantToolResources.Resources.PlantToolsResources.NewText );
-
-
-			foreach (string syncConfig in availableSyncConfigs)
-			{
-				_syncConfigCmbBox.Properties.Items.Add( syncConfig );
-			}
-
-		}
-
-		/// <summary>
-		/// Wired to SelectedIndexChanged, so it also runs when code changes the index. An index of
-		/// -1 (cleared list or no configuration) is ignored.
+			ChangeComboFromCode( () =>
+			{
+				_syncConfigCmbBox.Properties.Items.Clear();
+				_syncConfigCmbBox.Properties.Items.Add( PlantToolResources.Resources.PlantToolsResources.NewText );
+
+				foreach (string syncConfig in availableSyncConfigs)
+				{
+					_syncConfigCmbBox.Properties.Items.Add( syncConfig );
+				}
+			} );
+		}
+
+		/// <summary>
+		/// Wired to SelectedIndexChanged, so it also runs when code changes the combo box; only a
+		/// choice made by the user is acted on. An index of -1 (no listed entry) is ignored.
 		/// </summary>
 		private void OnSyncConfigCmbBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
+			if( _changingComboFromCode ) return;
+
 			int selectedIndex = _syncConfigCmbBox.SelectedIndex;
 
 			if( selectedIndex == -1 ) return;
 
-
 			if ( selectedIndex == 0 )
 			{
 				CreateNewSyncConfig();
 			}
 			else
 			{
-				try
-				{
-					string syncConfigFile = Manager.Instance.GetSyncConfigFullPath( _syncConfigCmbBox.SelectedItem as string );
-					SetCurrentSyncConfigInternal( SyncConfigFactory.LoadSyncConfiguration( syncConfigFile ) );
-
-				}
-				catch( Exception exc )
-				{
-                    PlantToolsCommon.GenericDialog.ShowError( 797,
-                        PlantToolResources.Resources.PlantToolsResources.ErrorText, exc.Message, exc );
-
-					Log.Error( exc.Message, exc );
-					// A failed load leaves no configuration current, which clears the editor and
-					// disables all three buttons.
-					SetCurrentSyncConfigInternal( null );
-				}
+				LoadSyncConfigByName( _syncConfigCmbBox.SelectedItem as string );
+			}
+		}
+
+		/// <summary>
+		/// Loads the named configuration from its file and makes it current. If that throws, the
+		/// error is shown and logged and no configuration is current.
+		/// </summary>
+		private void LoadSyncConfigByName( string name )
+		{
+			try
+			{
+				string syncConfigFile = Manager.Instance.GetSyncConfigFullPath( name );
+				SetCurrentSyncConfigInternal( SyncConfigFactory.LoadSyncConfiguration( syncConfigFile ) );
+			}
+			catch( Exception exc )
+			{
+                PlantToolsCommon.GenericDialog.ShowError( 797,
+                    PlantToolResources.Resources.PlantToolsResources.ErrorText, exc.Message, exc );
+
+				Log.Error( exc.Message, exc );
+				// A failed load leaves no configuration current, which clears the editor and
+				// disables all three buttons.
+				SetCurrentSyncConfigInternal( null );
 			}
 		}
 
@@ -359,8 +416,9 @@
 		}
 
 		/// <summary>
-		/// Checks run in order (empty name, name clash, validation, zip checkout), and the first
-		/// failure shows a dialog, logs and returns false before anything is written.
+		/// Returns false after the error has been shown; the configuration then keeps its earlier
+		/// name, while the typed text stays in the combo box to be corrected. After a successful
+		/// write the configuration is listed once and loaded again from its file.
 		/// </summary>
 		bool SaveCurrentConfiguration()
 		{
@@ -380,13 +438,36 @@
 				return false;
 			}
 
-            // The typed text becomes the configuration's name before the checks below run.
+            // The typed text becomes the configuration's name before the checks run.
             _currentSyncConfig.Name = _syncConfigCmbBox.Text;
 
+			if( !TryWriteCurrentConfiguration() )
+			{
+				// A refused name must not stay on the configuration, or a later delete could go
+				// for the file of another configuration.
+				_currentSyncConfig.Name = _currentSyncConfigName;
+				return false;
+			}
+
+			if( FindSyncConfigIndex( _currentSyncConfigName ) == -1 )
+			{
+				ChangeComboFromCode( () => _syncConfigCmbBox.Properties.Items.Add( _currentSyncConfigName ) );
+			}
+
+			// Selecting an entry from code loads nothing, so the written file is loaded here.
+			LoadSyncConfigByName( _currentSyncConfigName );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks run in order (name clash, validation, zip checkout), and the first failure shows
+		/// a dialog, logs and returns false before anything is written.
+		/// </summary>
+		private bool TryWriteCurrentConfiguration()
+		{
 			try
 			{
-				int addedItem;
-
 				// An existing file blocks a new or renamed configuration; a loaded one that keeps
 				// its name overwrites its own file.
 				if( SyncConfigurationBase.ConfigFileExists( _currentSyncConfig.FullFileName ) &&
@@ -432,11 +513,6 @@
 				_currentSyncConfigName = _currentSyncConfig.Name;
 
 				Manager.Instance.CheckInProjectZip (_currentSyncConfig.FullFileName);
-
-                // Items.Add returns the new entry's index, which is then selected.
-                addedItem = _syncConfigCmbBox.Properties.Items.Add( _currentSyncConfig.Name );
-
-				_syncConfigCmbBox.SelectedIndex = addedItem;
 			}
 			catch( Exception exc )
 			{
@@ -461,65 +537,79 @@
 		{
 			if( _currentSyncConfig == null ) return;
 
+			// The typed text may differ from the name of the configuration that would go, so that
+			// name is shown again before the question is asked.
+			ShowCurrentSyncConfigInCombo();
+
 			string str0 = PlantToolResources.Resources.PlantToolsResources.Msg_SyncConfigDeleteConfirmation_MainInstruction;
 			string str1 = PlantToolResources.Resources.PlantToolsResources.Msg_SyncConfigDeleteConfirmation_Content0;
             string content = String.Join( "|", new List<string> { str1 } );
 
-            if( GenericDialog.ShowYNQuestion( 802, str0, content ) == DialogResult.Yes ) 
-			{
-				// A new configuration has no file, so it is simply dropped.
-				if( !_currentSyncConfig.IsNew )
-				{
-					try
-					{
-						String fullFilename = _currentSyncConfig.FullFileName;
-
-						if( fullFilename != null )
-						{
-							// Deleting requires the same zip checkout as saving, and the zip is
-							// checked in after the file is removed.
-							if ( !Manager.Instance.TryCheckOutProjectZip (fullFilename)) {
-                                GenericDialog.ShowError( 1448, PlantToolResources.Resources.PlantToolsResources.ErrorText,
-                                    PlantToolResources.Resources.PlantToolsResources.Msg_SyncConfigZipNotWritable );
-								Log.Error( PlantToolResources.Resources.PlantToolsResources.Msg_SyncConfigZipNotWritable );
-								return;
-							}
-							SyncConfigurationBase.DeleteConfigFile( fullFilename );
-							Manager.Instance.CheckInProjectZip (fullFilename);
-							_currentSyncConfig = null;
-							UpdateFields();
-						}
-					}
-					catch ( System.IO.DirectoryNotFoundException )
-					{
-						_currentSyncConfig = null;
-						UpdateFields();
-					}
-					catch ( System.IO.IOException )
-					{
-						str0 = PlantToolResources.Resources.PlantToolsResources.Msg_ErrorDeleteConfigFile_MainInstruction;
-						str1 = PlantToolResources.Resources.PlantToolsResources.Msg_ErrorDeleteConfigFile_Content0;
-                        content = String.Join( "|", new List<string> { str1 } );
-
-                        GenericDialog.ShowError( 803, str0, content );
-						Log.Error( content );
-					}
-					catch ( System.UnauthorizedAccessException )
-					{
-						str0 = PlantToolResources.Resources.PlantToolsResources.Msg_DeletePermissionRequired_MainInstruction;
-						str1 = PlantToolResources.Resources.PlantToolsResources.Msg_DeletePermissionRequired_Content0;
-                        content = String.Join( "|", new List<string> { str1 } );
-
-                        GenericDialog.ShowError( 804, str0, content );
-						Log.Error( content );
-					}
-				}
-				else
-				{
-					_currentSyncConfig = null;
-					UpdateFields();
-				}
-			}
+            if( GenericDialog.ShowYNQuestion( 802, str0, content ) != DialogResult.Yes ) return;
+
+			// A new configuration has neither a file nor a list entry, so it is simply dropped.
+			if( !_currentSyncConfig.IsNew )
+			{
+				if( !TryDeleteCurrentConfigFile() ) return;
+
+				int listedIndex = FindSyncConfigIndex( _currentSyncConfigName );
+				if( listedIndex != -1 )
+				{
+					ChangeComboFromCode( () => _syncConfigCmbBox.Properties.Items.RemoveAt( listedIndex ) );
+				}
+			}
+
+			SetCurrentSyncConfigInternal( null );
+		}
+
+		/// <summary>
+		/// Returns true when the file of the current configuration is gone, which includes a
+		/// directory that no longer exists. Otherwise the configuration stays current.
+		/// </summary>
+		private bool TryDeleteCurrentConfigFile()
+		{
+			try
+			{
+				String fullFilename = _currentSyncConfig.FullFileName;
+
+				if( fullFilename == null ) return false;
+
+				// Deleting requires the same zip checkout as saving, and the zip is checked in
+				// after the file is removed.
+				if ( !Manager.Instance.TryCheckOutProjectZip (fullFilename)) {
+                    GenericDialog.ShowError( 1448, PlantToolResources.Resources.PlantToolsResources.ErrorText,
+                        PlantToolResources.Resources.PlantToolsResources.Msg_SyncConfigZipNotWritable );
+					Log.Error( PlantToolResources.Resources.PlantToolsResources.Msg_SyncConfigZipNotWritable );
+					return false;
+				}
+				SyncConfigurationBase.DeleteConfigFile( fullFilename );
+				Manager.Instance.CheckInProjectZip (fullFilename);
+				return true;
+			}
+			catch ( System.IO.DirectoryNotFoundException )
+			{
+				return true;
+			}
+			catch ( System.IO.IOException )
+			{
+				string str0 = PlantToolResources.Resources.PlantToolsResources.Msg_ErrorDeleteConfigFile_MainInstruction;
+				string str1 = PlantToolResources.Resources.PlantToolsResources.Msg_ErrorDeleteConfigFile_Content0;
+                string content = String.Join( "|", new List<string> { str1 } );
+
+                GenericDialog.ShowError( 803, str0, content );
+				Log.Error( content );
+			}
+			catch ( System.UnauthorizedAccessException )
+			{
+				string str0 = PlantToolResources.Resources.PlantToolsResources.Msg_DeletePermissionRequired_MainInstruction;
+				string str1 = PlantToolResources.Resources.PlantToolsResources.Msg_DeletePermissionRequired_Content0;
+                string content = String.Join( "|", new List<string> { str1 } );
+
+                GenericDialog.ShowError( 804, str0, content );
+				Log.Error( content );
+			}
+
+			return false;
 		}
 
 		/// <summary>
